The forge, breakdown and strengthen sub-panels in the equipment workshop are not tied to the workshop that opened them. Asking for a sub-panel that is already open stacks a second copy on the first, and closing then takes away only one. Closing also does nothing while the sub-panel is inactive in the scene, and it can destroy a same-named panel that belongs to another screen. Each workshop should have at most one of each sub-panel, opening again should leave just the fresh one, and closing should always remove the workshop's own and nothing else.

The three handlers, OnEquipForgeActive, OnEquipBreakdownActive and OnEquipStrengthenActive, follow the same pattern. On true they load a prefab and pass it to NGUITools.AddChild, and they ignore the instance that call returns. On false they have nothing to refer to, so they search the scene with GameObject.Find for a name such as "EquipForgeSubPanel(Clone)" and destroy whatever comes back. The thrown-away return value is the root of the trouble; the name search is only a substitute for it.

That search is weak in three ways. It returns a single object, so it cannot clean up after two opens. It only considers active objects, so a sub-panel that is inactive, or sits under an inactive parent, is not found and the handler returns early. And it covers the whole scene, so it has no idea which screen created the match. The prefabs are loaded from a MarketPanel path, so another screen probably opens them too, and then a close in the workshop could destroy that screen's copy.

Take the forge handler receiving true, true, false. Today the first two calls put two EquipForgeSubPanel(Clone) objects under WorkshopGO, and the false call destroys one of them, so one stays on screen with its tab switched off. With the workshop holding its own reference, the second true adds a fresh instance and destroys the earlier one, and the false destroys the remaining one. The count after the three calls is zero.

Now take true followed by false while WorkshopGO is inactive. Today GameObject.Find gives null, the handler returns, and the sub-panel is still there when the workshop comes back. A later true then stacks another on top of it. With a held reference the active state does not matter: Destroy works on an inactive object just as well, and the field goes back to null.

So I keep one private field per sub-panel and put the shared work into two helpers, OpenSubPanel and CloseSubPanel, which take the field by ref. One field for all three would be smaller, but it would make the sub-panels exclude each other. The handlers are independent today, and forge and breakdown go under WorkshopGO while strengthen goes under LeftArea. A tab group may also send true to the new tab before false to the old one, and with a single field that late false would close the panel just opened. Separate fields make the order irrelevant.

I also considered searching under WorkshopGO or LeftArea by name instead of the whole scene. That would fix the ownership problem, but it still depends on the "(Clone)" suffix and still has to deal with several matches. AddChild already hands back exactly the object I need, so keeping it is both simpler and more precise.

For a repeated open there is a choice between leaving the existing instance alone and replacing it. Leaving it alone saves a load, but if the sub-panel has hidden itself without being destroyed, a true would then show the player nothing, whereas today it produces a visible new copy. Replacing keeps what the player gets today, a newly created sub-panel, and only does away with the stale one underneath. The order inside OpenSubPanel matters here: it loads and adds the new instance first and closes the old one afterwards. If loading or instantiating throws, the earlier sub-panel is still open and still referenced, rather than being lost for nothing.

Unity's own null semantics cover the remaining case. If a sub-panel destroys itself, the field compares equal to null, so CloseSubPanel skips the Destroy call and simply clears the field. Destroy takes effect at the end of the frame, which means that during a replacement both instances exist briefly. That is no worse than today's stacking, but it still has to be checked that no sub-panel's teardown resets shared state its successor has just set up.

The handlers keep their names and their bool parameter, since they are private and probably reached by name from the tab widgets. The prefab paths and parents stay as they are, and OnEquipStrengthenActive still calls SetBlacksmithIsInlay(false) on every activation before loading anything. The one thing someone could miss is that a workshop close no longer removes a same-named panel created elsewhere. That is intended, though it is worth checking that no other screen leans on it. The class comment gains a sentence about this ownership, and the comment explaining the "(Clone)" lookup goes away with the lookup.

A play mode test can drive the handlers through SendMessage and count children after a frame has passed. It should pin down that true, true leaves one forge child under WorkshopGO and that a following false leaves none. It should also cover a false sent while WorkshopGO is inactive, using a direct call if the message would not reach an inactive receiver, and a foreign object named "EquipForgeSubPanel(Clone)" surviving a workshop close. Finally, closing forge while strengthen is open should leave the child under LeftArea in place.

@@ -1,6 +1,8 @@
 /*
  * Hosts the workshop screen. Start wires the back button and instantiates the bag panel prefab
  * under RightArea, and the back button hides this panel with a switch-out effect.
+ * The forge, breakdown and strengthen sub-panels are opened and closed on demand; this panel keeps
+ * at most one instance of each and only ever destroys the instances it created itself.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public GameObject WorkshopGO;
     public GameObject LeftArea;
     public GameObject RightArea;
+
+    // The open instance of each sub-panel, or null while that sub-panel is closed.
+    private GameObject forgeSubPanel;
+    private GameObject breakDownSubPanel;
+    private GameObject strenSubPanel;
 
     void Start()
     {
@@ -28,25 +35,37 @@
         UiFactory.Ins.UnshowUI(this.gameObject, UIEffectType.SwitchOut);
     }
 
+    // Adds a fresh instance of the prefab under parent and remembers it in subPanel. An instance
+    // that is still open is replaced, but only once the new one exists.
+    private void OpenSubPanel(ref GameObject subPanel, GameObject parent, string path)
+    {
+        GameObject prefab = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab(path) as GameObject;
+        GameObject opened = NGUITools.AddChild(parent, prefab);
+
+        CloseSubPanel(ref subPanel);
+        subPanel = opened;
+    }
+
+    // Destroys the remembered instance, active or not; nothing happens when there is none.
+    private void CloseSubPanel(ref GameObject subPanel)
+    {
+        if (subPanel != null)
+        {
+            Destroy(subPanel);
+        }
+        subPanel = null;
+    }
+
 
     private void OnEquipForgeActive(bool bIsActive)
     {
         if (bIsActive)
         {
-            GameObject forgeSubPanel = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab
-                ("Prefab/UI/MarketPanel/EquipForgeSubPanel") as GameObject;
-            NGUITools.AddChild(WorkshopGO, forgeSubPanel);
+            OpenSubPanel(ref forgeSubPanel, WorkshopGO, "Prefab/UI/MarketPanel/EquipForgeSubPanel");
         }
         else
         {
-            // Finds the instance by the "(Clone)" suffix that Unity gives to instantiated objects;
-            // nothing happens when no such object exists.
-            GameObject deactiveSubPanel = GameObject.Find("EquipForgeSubPanel(Clone)");
-            if (deactiveSubPanel == null)
-            {
-                return;
-            }
-            Destroy(deactiveSubPanel);
+            CloseSubPanel(ref forgeSubPanel);
         }
     }
 
@@ -54,18 +73,11 @@
     {
         if (bIsActive)
         {
-            GameObject breakDownSubpanel = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab
-                ("Prefab/UI/MarketPanel/EquipBreakDownSubPanel") as GameObject;
-            NGUITools.AddChild(WorkshopGO, breakDownSubpanel);
+            OpenSubPanel(ref breakDownSubPanel, WorkshopGO, "Prefab/UI/MarketPanel/EquipBreakDownSubPanel");
         }
         else
         {
-            GameObject deactiveSubPanel = GameObject.Find("EquipBreakDownSubPanel(Clone)");
-            if (deactiveSubPanel == null)
-            {
-                return;
-            }
-            Destroy(deactiveSubPanel);
+            CloseSubPanel(ref breakDownSubPanel);
         }
     }
 
@@ -76,18 +88,11 @@
             // Clears the blacksmith inlay flag before the strengthen sub-panel is loaded under
             // LeftArea.
             Singleton<SystemMG>.Ins.SetBlacksmithIsInlay(false);
-            GameObject strenSubPanel = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab
-                ("Prefab/UI/MarketPanel/EquipStrengthenSubPanel") as GameObject;
-            NGUITools.AddChild(LeftArea, strenSubPanel);
+            OpenSubPanel(ref strenSubPanel, LeftArea, "Prefab/UI/MarketPanel/EquipStrengthenSubPanel");
         }
         else
         {
-            GameObject deactiveSubPanel = GameObject.Find("EquipStrengthenSubPanel(Clone)");
-            if (deactiveSubPanel == null)
-            {
-                return;
-            }
-            Destroy(deactiveSubPanel);
+            CloseSubPanel(ref strenSubPanel);
         }
     }
 }
